Exchange and GetHigherLayerResp each carry their own copy of the code that turns a native receive pointer and length into a managed array, including the rule that a zero length yields null. Only one of them explains that rule beside the code, so the two could drift apart. Keep that behaviour in a single place, with results, statuses and signatures unchanged for callers.

Both Exchange and GetHigherLayerResp end the same way. After the native call has filled ppRxBuffer and wRxLength, each tests wRxLength > 0, allocates a byte array of that size, fills it with Marshal.Copy, and otherwise sets pRxBuffer to null. The two blocks match statement for statement. The remark that null is deliberate, and that it differs from the ATQB methods, sits only in the body of Exchange. Someone changing one block has nothing at that spot pointing to the other, and a caller could end up with null from one method and an empty array from the other.

I want one private static helper, CopyRxBuffer, that takes the pointer and the ushort length and returns either the copied array or null. Each method then assigns its out parameter from that call and returns wStatus as before. I considered folding the native calls in as well, but they take different arguments, so a shared wrapper would need a delegate and would hide more than it saves. Returning an empty array for length zero would look tidier next to the ATQB methods, but it changes what callers receive, and some of them probably test for null. The helper therefore keeps the null rule, and the remark moves to it.

Two inputs show the equivalence. If the native side reports wRxLength as 3 and ppRxBuffer points at 0x90 0x00 0xAF, the present lines give a new three-byte array with those values, and the helper gives the same. If wRxLength is 0, the present lines skip the copy and give null whatever the pointer holds; the helper tests the length first too, so a zero pointer with a zero length never reaches Marshal.Copy.

The status plays no part in the copy today. A failing call that still reports a nonzero length hands its bytes back along with the error, and that has to stay, so the helper does not take the status at all. A nonzero length with a zero pointer makes Marshal.Copy throw, and it still will. The one difference is that the present code has already put a zeroed array into the out parameter at that moment, whereas afterwards the out parameter is not yet assigned when the exception leaves. That only matters to code that catches the exception and then reads the variable, and it would mean the native side broke its own contract, so I accept it.

The public signatures do not move, so nothing else should need to follow. The helper needs no native library, but it is private, so a test would go through the two public methods: a reply with a few bytes should come back with exact length and content, and a zero-length reply should come back as null from both. The second check matters most, because it pins the rule that a later tidy-up is most likely to break.

@@ -223,17 +223,7 @@
 
             wStatus = (Status_t)phpalI14443p3b_Exchange(m_pDataParams, (ushort)wOption, pTxBuffer, (ushort)pTxBuffer.Length, ref ppRxBuffer, ref wRxLength);
 
-            // A zero-length reply gives null, not an empty array. This differs from the ATQB
-            // methods above.
-            if (wRxLength > 0)
-            {
-                pRxBuffer = new byte[wRxLength];
-                Marshal.Copy(ppRxBuffer, pRxBuffer, 0, wRxLength);
-            }
-            else
-            {
-                pRxBuffer = null;
-            }
+            pRxBuffer = CopyRxBuffer(ppRxBuffer, wRxLength);
 
             return wStatus;
         }
@@ -313,17 +303,23 @@
             IntPtr ppRxBuffer = IntPtr.Zero;
 
             wStatus = (Status_t)phpalI14443p3b_GetHigherLayerResp(m_pDataParams, ref ppRxBuffer, ref wRxLength);
-            if (wRxLength > 0)
-            {
-                pRxBuffer = new byte[wRxLength];
-                Marshal.Copy(ppRxBuffer, pRxBuffer, 0, wRxLength);
-            }
-            else
-            {
-                pRxBuffer = null;
-            }
-
-            return wStatus;
+            pRxBuffer = CopyRxBuffer(ppRxBuffer, wRxLength);
+
+            return wStatus;
+        }
+
+        /// <summary>
+        /// Copies a reply out of native memory into a new managed array. A zero-length reply gives
+        /// null, not an empty array. This differs from the ATQB methods above.
+        /// </summary>
+        private static byte[] CopyRxBuffer(IntPtr pNativeBuffer, ushort wLength)
+        {
+            if (wLength == 0)
+                return null;
+
+            byte[] pBuffer = new byte[wLength];
+            Marshal.Copy(pNativeBuffer, pBuffer, 0, wLength);
+            return pBuffer;
         }
 
         /// <summary>
